When an EQThumb is given a view model whose values its bindings cannot read, the control says nothing. It only sets ViewModelInjected, so a dead fader looks the same as one that has had no input. Please make this diagnosable. A thumb should warn when RealValue or MaxRealValue has no working binding after its DataContext is replaced. On request, it should also report DataContext changes and every change of either value. Messages should carry the thumb's text and appear under a trace source named "EQThumb", with only warnings on by default. Values and routed events must stay as they are.

The control depends on its DataContext for both of its values. The header comment says that RealValue and MaxRealValue follow paths on it, such as "Value.Maximum". When someone assigns another DataContext, EQThumb_DataContextChanged does one thing: it sets ViewModelInjected to true. It does not look at what was assigned, so an object with no Value property counts as injected just like a proper view model.

The two property callbacks are equally quiet. OnRealValuePropertyChanged and OnMaxRealValuePropertyChanged each raise their routed event and leave no other trace. If a fader does not move, a maintainer cannot tell whether the view model never delivered a value, the binding failed, or an ancestor's handler ignored the event. Those are three different faults with one symptom.

WPF has its own data binding trace, and I could leave the matter to that. However, it describes elements in general terms and does not know ThumbText, which is the label a person sees on the fader. On a panel with several similar thumbs, that label is what makes a message useful. I therefore want a TraceSource that belongs to the control, named "EQThumb", so that it can be filtered and configured separately from the framework's output.

The levels matter because a fader changes value many times during one drag. Value changes go out as Verbose, DataContext changes as Information and failed bindings as Warning. The source starts at SourceLevels.Warning, so a healthy thumb writes nothing by default and a broken one does. Someone chasing a fault can raise the level in the application's trace configuration. TraceEvent is conditional on the TRACE symbol, so I have to check that the project defines it for release builds too, as is usual.

The binding check cannot safely run inside the DataContextChanged handler. The handler may run before the binding expressions have moved to the new object, and the status would then describe the old one. I queue CheckBindings on the Dispatcher at DispatcherPriority.Loaded, which is below DataBind and Render, so pending binding work gets its turn first. The check then asks GetBindingExpression for each property and warns for any status other than BindingStatus.Active. Testing only for PathError would be narrower, and it would miss a binding that finds its source but fails to update the target.

Take a thumb with ThumbText "Bass" that receives an object of type Demo.PanelState, which has no Value property. Under the present lines ViewModelInjected becomes true and nothing else is reported. Under the new lines the flag is set in the same way, and the queued check should then write one warning for each property. The second would read "EQThumb 'Bass': binding of RealValue to Demo.PanelState has status PathError." I expect PathError for a missing property, but the message prints whatever status WPF reports.

For a working thumb, suppose RealValue goes from 0.25 to 0.5. Today the callback raises the routed event and that is all. With the new lines TraceValueChange comes first, and at Verbose level it writes "EQThumb 'Bass': RealValue changed from 0.25 to 0.5." before the same event is raised. Tracing first keeps the log in causal order, because anything an ancestor writes while handling the event appears after the change that caused it. At the default level the call returns without writing, and the event is raised as before.

Some cases should stay silent. Setting the DataContext to null is a way of clearing the thumb, so the check skips it, although the change still appears at Information level with the word null. A property that has been given a local value has no binding expression, and GetBindingExpression returns null for it. That is a legitimate use of a dependency property, so it brings no warning. If the DataContext is replaced twice before the queued check runs, both checks look at the final object and a failure is reported twice. I accept that, since a pending flag would add state to the control only to tidy a rare log.

I log type names and not the view model objects themselves, because calling ToString on an arbitrary object could be slow or print more than intended. DescribeType also gives a readable word for null, which string formatting would otherwise turn into nothing. An unset ThumbText simply shows as empty quotes. The header comment claims that nothing in the class reads the text property, and that stops being true, so it has to name the trace source and drop text from that list.

A test needs an STA thread and a way to run the Dispatcher down past Loaded priority, with a listener attached to a source named "EQThumb" through configuration. It should pin down two warnings for an object without Value, and none for a suitable view model or for null. At Verbose level it should also confirm that a changed RealValue gives one message, and that RealValueChanged is still raised exactly once.

@@ -3,14 +3,19 @@
  * "Value.Maximum" on its DataContext, with each change of either raising a bubbling routed event
  * so ancestor elements can react without binding to the view model themselves. The constructor
  * installs a default RealAssignerControlViewModel before anything else, so the bindings resolve
- * from the start, and any later DataContext change sets ViewModelInjected. The remaining
- * dependency properties (orientation, text, inversion, scale-up, drag location, vertical placement
- * flags, left/right limit) are only stored with defaults; nothing in this class reads them.
+ * from the start, and any later DataContext change sets ViewModelInjected. Such changes, value
+ * changes and bindings that do not work after an injection go to the "EQThumb" trace source,
+ * labelled with ThumbText; only warnings pass by default. The remaining dependency properties
+ * (orientation, inversion, scale-up, drag location, vertical placement flags, left/right limit)
+ * are only stored with defaults; nothing in this class reads them.
  */
 namespace PRIRORA.BrariTor.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Data;
+    using System.Windows.Threading;
     using PRIRORA.BrariTor.Helper;
     using PRIRORA.GUIFramework.Assigner;
     using PRIRORA.UIFramework.Assigner;
@@ -55,6 +60,60 @@
             // here, so once a view model has been injected it stays true even if the DataContext
             // is set again.
             this.ViewModelInjected = true;
+
+            ThumbTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "EQThumb '{0}': DataContext changed from {1} to {2}.",
+                this.ThumbText, DescribeType(e.OldValue), DescribeType(e.NewValue));
+
+            // The bindings may not have moved to the new DataContext yet, so their status is read
+            // only after pending data binding work is done.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(this.CheckBindings));
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Failed bindings are warnings, DataContext changes information and value changes verbose,
+        /// so a working thumb writes nothing unless the level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource ThumbTrace
+            = new TraceSource("EQThumb", SourceLevels.Warning);
+
+        private static String DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Warns for each value whose binding is not active. A cleared DataContext and a property
+        /// without a binding (for example one set locally) are no faults.
+        /// </summary>
+        private void CheckBindings()
+        {
+            foreach (DependencyProperty property in new[] { MaxRealValueProperty, RealValueProperty })
+            {
+                BindingExpression expression = this.GetBindingExpression(property);
+                if (this.DataContext != null && expression != null
+                    && expression.Status != BindingStatus.Active)
+                {
+                    ThumbTrace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "EQThumb '{0}': binding of {1} to {2} has status {3}.",
+                        this.ThumbText, property.Name,
+                        DescribeType(expression.DataItem), expression.Status);
+                }
+            }
+        }
+
+        private void TraceValueChange(DependencyPropertyChangedEventArgs e)
+        {
+            ThumbTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "EQThumb '{0}': {1} changed from {2} to {3}.",
+                this.ThumbText, e.Property.Name, e.OldValue, e.NewValue);
         }
 
         #endregion
@@ -179,6 +238,7 @@
         private static void OnRealValuePropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((EQThumb)d).TraceValueChange(e);
             ((EQThumb)d).RaiseRealValueChangedEvent();
         }
 
@@ -275,6 +335,7 @@
         private static void OnMaxRealValuePropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((EQThumb)d).TraceValueChange(e);
             ((EQThumb)d).RaiseMaxRealValueChangedEvent();
         }
 
